The masked entry only checks the last character of its text. Paste "12a45" into a field masked "XX/XXXX" and the letter stays, because the text ends in a digit. Deleting a digit in front of a slash leaves the slash in the wrong place for the same reason. Characters the field does not accept should be rejected wherever they stand, under the rules that already apply to the last typed one, including when text is set from code. Rejected or surplus characters should also go in one correction, not one change notification per character.

The handler's input check is written for one situation: somebody types at the end of the field. It looks at text[text.Length-1], and if that is not a digit, a space or the mask's literal at that index, it removes that one character and returns. If the last character is acceptable, nothing before it is examined. The comment above the check claims that only digits, spaces, literals and a leading '+' can stay in the text, and that is not true for anything that arrives other than by appending.

Pasting shows this most plainly. With the mask "XX/XXXX" and the text "12a45", the outer condition reads '5', finds a digit and skips the whole block, so the 'a' survives. The class exists to keep such input out, yet the bad character gets through without any sign of a problem, and whatever reads the field afterwards probably assumes it holds only digits and literals.

Editing in the middle has the same cause and needs no paste. Take "12/34" and delete the '1'. The text becomes "2/34", the last character is still a digit, and the slash now sits at index 1, where the mask has no literal. The present check accepts it. The slash was valid at index 2 and is not valid at index 1, so this too is a rejected character that nobody looks at.

The rules themselves are fine, so I keep them and apply them to every character. I put the decision for one character in a small predicate that takes an index and a character: a digit or a space passes anywhere, a '+' passes at index 0, and anything else has to satisfy IsLiteralAt. The last-character check never needed to mention the '+', because it only runs on texts longer than one character and so never looks at index 0. A check over the whole text has to state it, or "+7" would lose its plus sign.

The index handed to the predicate matters. I count positions in the text kept so far, not in the incoming text, because a dropped character moves everything after it one place to the left. For "1a2/34", the slash is at index 3 of the input but at index 2 once the letter is gone, which is where "XX/XXXX" expects it, so it stays and the outcome is "12/34". Counting in the raw text would throw that slash away. It also makes the filter stable: running it over its own result changes nothing, so the assignment that raises TextChanged again cannot loop.

With this in place "12a45" becomes "1245" and "2/34" becomes "234". The class summary says the behaviour inserts the literals itself, so the slash probably returns in its proper place on the following pass. I considered clearing the field or restoring the previous text when something invalid turns up, but both throw away good digits, and the existing check already sets the precedent of dropping only the offending character.

The number of corrections is the other half. Today a rejected tail goes one character at a time: "12ab" is assigned as "12a", which raises the event again, and then as "12". The length cap works the same way, removing a single character whenever the text is longer than the mask. Twenty pasted digits against a seven-character mask take thirteen nested assignments to get down to seven. Filtering the whole text handles the first case, and cutting straight to _mask.Length handles the second. The text left at the mask length is the same, since the excess always came off the end, but other TextChanged subscribers see fewer intermediate values.

Some behaviour I leave alone on purpose. The filter keeps the length guard, so a one-character text still goes to the separate check below it, where only '+' or a digit is accepted. Text that is entirely whitespace is still skipped. Spaces remain acceptable at any index, so a mask whose literal is a space does not gain the repositioning that a slash does; tightening that would refuse spaces that are accepted today, which is a different decision. With no mask set, IsLiteralAt returns false, so digits, spaces and a leading '+' are all that remain.

One effect reaches beyond typing. The handler reacts to any change of the entry's text, so a value assigned from code is filtered as well. A screen that puts letters into a masked field would lose them, though such a value already loses a trailing letter today. That still has to be checked where the behaviour is attached.

Tests should pin "12a45", "2/34" and "1a2/34" against "XX/XXXX", a pasted "a+7", which should end as "+7" when no mask is set, and a '+' in the middle, which should go. Counting TextChanged notifications for an overlong paste would guard the single cut, and typing a lone letter should still leave the field empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace FentaRia.Behaviors
@@ -7,6 +8,8 @@
     /// <summary>
     /// Entry behaviour that inserts the mask's literal characters as the user types; every
     /// character other than UnMaskedCharacter ('X' by default) in Mask is a literal.
+    /// Characters the field does not accept are removed wherever they stand in the text, so
+    /// pasted text and edits in the middle are held to the same rules as typing at the end.
     /// </summary>
     class MaskedBehavior : Behavior<Entry>
     {
@@ -82,6 +85,35 @@
             return _positions != null && _positions.TryGetValue(index, out char literal) && literal == c;
         }
 
+        /// <summary>
+        /// Digits and spaces are accepted anywhere, '+' only at the start, and any other character
+        /// only where the mask has it as a literal.
+        /// </summary>
+        bool IsAcceptedAt(int index, char c)
+        {
+            return Char.IsDigit(c) || c == ' ' || (index == 0 && c == '+') || IsLiteralAt(index, c);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters the field does not accept.
+        /// </summary>
+        string RemoveRejectedCharacters(string text)
+        {
+            var accepted = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // The place is counted in the kept text, since a removed character moves
+                // everything after it to the left.
+                if (IsAcceptedAt(accepted.Length, c))
+                {
+                    accepted.Append(c);
+                }
+            }
+
+            return accepted.ToString();
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             Entry entry = (Entry)sender;
@@ -89,13 +121,16 @@
             string text = entry.Text;
 
           
-                // Rejects a last typed character that is neither a digit, a space nor the mask's
-                // literal at that place, so only those and a leading '+' can stay in the text.
-                if (!string.IsNullOrWhiteSpace(text) && text.Length > 1 && !Char.IsDigit(text[text.Length-1]))
-                {
-                    if (!text[text.Length - 1].Equals(' ') && !IsLiteralAt(text.Length - 1, text[text.Length - 1]))
-                {
-                    entry.Text = entry.Text.Remove(text.Length - 1);
+            // Rejects every character that is neither a digit, a space, a leading '+' nor the
+            // mask's literal at its place. All of them go in one assignment, which raises
+            // TextChanged again with the accepted text.
+            if (!string.IsNullOrWhiteSpace(text) && text.Length > 1)
+            {
+                string accepted = RemoveRejectedCharacters(text);
+
+                if (accepted != text)
+                {
+                    entry.Text = accepted;
                     return;
 
                 }
@@ -119,11 +154,11 @@
                 return;
             }
 
-            // Text longer than the mask loses its newest character, which caps input at the mask
-            // length.
+            // Text longer than the mask loses everything past the mask length at once, however
+            // much was pasted.
             if (text.Length > _mask.Length)
             {
-                entry.Text = text.Remove(text.Length - 1);
+                entry.Text = text.Remove(_mask.Length);
 
                 return;
             }
